Every time the Menu dialog is opened, each skinned button's normal-state picture is loaded from the embedded resources twice: once for the displayed image and once for the normal state. A new MenuForm is built each time the dialog is shown, so the cost repeats on every open. Each picture should be loaded only once per button, with the buttons looking and behaving exactly as they do now.

In InitializeComponent each of the five skinned buttons is given its Image and its Normal picture from the same resource. For example, leftButton gets `global::PTZController.Properties.Resources.btn_left_normal` for both. menuButton does the same with `btn_little_normal`. A strongly typed resource property is not a field. Each read probably goes through the resource manager and returns a freshly decoded Bitmap. So the form decodes the same picture twice per button, five redundant decodes in all, and keeps two identical bitmaps alive for the life of the form. MainForm creates a new MenuForm whenever the dialog is needed, so this is paid again on every open. The dialog is opened repeatedly while a camera is being operated, so this is the hot path worth trimming.

The fix is to read each normal picture once into a local and hand that same instance to both Image and Normal. I considered a static cache of skin bitmaps shared across all MenuForm instances. That would save even the single decode, but bitmaps shared between forms outlive any one form and could be affected if a button ever disposes its pictures. A per-form local keeps the current ownership: one form, its own bitmaps. I also considered writing `Normal = this.leftButton.Image`. That depends on the declared type of Normal, which may be Bitmap while Image is probably the base Image type, so it could need a cast. A local declared with `var` takes the resource property's own type and fits both setters as they are fed today.

The property order stays as it is: Image is set, then Location and Name, then Normal. So anything ctlSkinButton does in its setters still happens in the same sequence. Hover and Pressed are separate resources, as is Disable on the four arrow buttons (menuButton's Disable is null), and are left untouched; each is read only once already. One point still needs checking: the button probably swaps Image between Normal, Hover and Pressed on mouse events. If it ever disposed the outgoing picture, Image and Normal being the same instance would matter. Nothing in these lines suggests that, but it is worth confirming in the control. This method is designer-managed, so reopening the form in the designer may rewrite these lines. The locals should be kept in mind on any later layout change.

Take leftButton as an example. Today, opening the dialog reads btn_left_normal twice and yields two distinct Bitmap objects, one in Image and one in Normal. Afterwards it reads the resource once, and Image and Normal refer to the same object. The 44 by 44 button looks identical. For menuButton, btn_little_normal likewise drops from two reads to one, and the 77 by 23 button with its "Menu" caption is unchanged.

A test should pin down that for each of the five buttons, Image and Normal refer to the same instance after construction. The existing MainFormTests case, which clicks menuButton under Pelco D and expects "FF 00 00 07 00 5F 66", should still pass unchanged, because the click handlers are not touched.

@@ -101,10 +101,11 @@
             this.leftButton.Caption = null;
             this.leftButton.Disable = global::PTZController.Properties.Resources.btn_left_dis;
             this.leftButton.Hover = global::PTZController.Properties.Resources.btn_left_hover;
-            this.leftButton.Image = global::PTZController.Properties.Resources.btn_left_normal;
+            var leftNormal = global::PTZController.Properties.Resources.btn_left_normal;
+            this.leftButton.Image = leftNormal;
             this.leftButton.Location = new System.Drawing.Point(67, 80);
             this.leftButton.Name = "leftButton";
-            this.leftButton.Normal = global::PTZController.Properties.Resources.btn_left_normal;
+            this.leftButton.Normal = leftNormal;
             this.leftButton.PressButton = false;
             this.leftButton.Pressed = global::PTZController.Properties.Resources.btn_left_press;
             this.leftButton.PressedFlag = false;
@@ -121,10 +122,11 @@
             this.menuButton.Caption = "Menu";
             this.menuButton.Disable = null;
             this.menuButton.Hover = global::PTZController.Properties.Resources.btn_little_hover;
-            this.menuButton.Image = global::PTZController.Properties.Resources.btn_little_normal;
+            var menuNormal = global::PTZController.Properties.Resources.btn_little_normal;
+            this.menuButton.Image = menuNormal;
             this.menuButton.Location = new System.Drawing.Point(99, 158);
             this.menuButton.Name = "menuButton";
-            this.menuButton.Normal = global::PTZController.Properties.Resources.btn_little_normal;
+            this.menuButton.Normal = menuNormal;
             this.menuButton.PressButton = false;
             this.menuButton.Pressed = global::PTZController.Properties.Resources.btn_little_press;
             this.menuButton.PressedFlag = false;
@@ -141,10 +143,11 @@
             this.upButton.Caption = null;
             this.upButton.Disable = global::PTZController.Properties.Resources.btn_up_dis;
             this.upButton.Hover = global::PTZController.Properties.Resources.btn_up_hover;
-            this.upButton.Image = global::PTZController.Properties.Resources.btn_up_normal;
+            var upNormal = global::PTZController.Properties.Resources.btn_up_normal;
+            this.upButton.Image = upNormal;
             this.upButton.Location = new System.Drawing.Point(115, 40);
             this.upButton.Name = "upButton";
-            this.upButton.Normal = global::PTZController.Properties.Resources.btn_up_normal;
+            this.upButton.Normal = upNormal;
             this.upButton.PressButton = false;
             this.upButton.Pressed = global::PTZController.Properties.Resources.btn_up_press;
             this.upButton.PressedFlag = false;
@@ -161,10 +164,11 @@
             this.rightButton.Caption = null;
             this.rightButton.Disable = global::PTZController.Properties.Resources.btn_right_dis;
             this.rightButton.Hover = global::PTZController.Properties.Resources.btn_right_hover;
-            this.rightButton.Image = global::PTZController.Properties.Resources.btn_right_normal;
+            var rightNormal = global::PTZController.Properties.Resources.btn_right_normal;
+            this.rightButton.Image = rightNormal;
             this.rightButton.Location = new System.Drawing.Point(163, 80);
             this.rightButton.Name = "rightButton";
-            this.rightButton.Normal = global::PTZController.Properties.Resources.btn_right_normal;
+            this.rightButton.Normal = rightNormal;
             this.rightButton.PressButton = false;
             this.rightButton.Pressed = global::PTZController.Properties.Resources.btn_right_press;
             this.rightButton.PressedFlag = false;
@@ -181,10 +185,11 @@
             this.downButton.Caption = null;
             this.downButton.Disable = global::PTZController.Properties.Resources.btn_down_dis;
             this.downButton.Hover = global::PTZController.Properties.Resources.btn_down_hover;
-            this.downButton.Image = global::PTZController.Properties.Resources.btn_down_normal;
+            var downNormal = global::PTZController.Properties.Resources.btn_down_normal;
+            this.downButton.Image = downNormal;
             this.downButton.Location = new System.Drawing.Point(115, 112);
             this.downButton.Name = "downButton";
-            this.downButton.Normal = global::PTZController.Properties.Resources.btn_down_normal;
+            this.downButton.Normal = downNormal;
             this.downButton.PressButton = false;
             this.downButton.Pressed = global::PTZController.Properties.Resources.btn_down_press;
             this.downButton.PressedFlag = false;
